Every QueueEvent overload in ISEventProcessor carries its own copy of the same check that ignores a missing callback, followed by almost the same hand-off to the queue. Anyone who adds an overload has to remember to copy the check, and forgetting it would put a call on the queue that can only fail later, far from the caller. The rule that a missing callback is silently ignored should be stated once and hold for every overload. Callers must notice nothing: same signatures, same arguments passed on, same order, and a null callback still queues nothing.

The five QueueEvent overloads all open with the same four lines: if _action is null, return. The plain Action form then takes the lock, adds _action to Queue and calls ScheduleDrain. The other four wrap _action and its arguments in an anonymous delegate and hand that to the plain form. So one rule, that a null callback is ignored, is written five times, and the only real difference between the generic forms is the argument list inside the delegate.

The repetition is not mere carelessness. The check in the plain form cannot protect the others, because by the time they reach it they have wrapped the callback, and the wrapper is never null even when the thing it calls is. Suppose the guard were missing from the one-parameter form and it received a null _action with true. The plain form would see a perfectly good delegate, queue it, and the null would only surface as a NullReferenceException when that delegate ran. Each generic form therefore needs its own test today.

What is missing is a place that sees both things at once: the callback the caller gave and the call that is to be queued. I want one protected static method, Enqueue, taking the callback as a Delegate and the ready call as an Action. It returns if the callback is null, and otherwise does what the plain form does now: lock, Queue.Add, ScheduleDrain. Every overload then shrinks to a single statement saying how its arguments are passed. The plain form has nothing to wrap, so it gives _action in both roles.

Delegate is the right type for the first parameter because Action and all the Action<...> variants convert to it implicitly, so no cast is needed and one method serves every arity. The method only compares it with null and never invokes it, so the loss of the precise type costs nothing. The delegate that actually runs still calls the strongly typed _action with its typed arguments.

I considered leaving the lock and the add in the plain form and letting the helper only test for null before forwarding. That would leave two null checks on the path, one for the callback and one for a wrapper that cannot be null, and the rule would still be written twice. Putting the queueing next to the single check is cleaner. I also thought of building the null test into each call with a conditional expression, but that merely respells the duplication.

The form with a bool first parameter invites another shortcut, since it does the same as the two-parameter form with T1 set to bool. It could forward there, but only with both type arguments written out. With them left to inference, the more specific overload, which is the bool form itself, would win and the method would call itself without end. That is a nasty trap to leave for someone tidying up later, so this form goes through Enqueue like the rest. The new method has its own name for a similar reason: another QueueEvent overload could disturb how existing calls are resolved.

That matters because callers lean on inference heavily. Some write QueueEvent(__callback, _ok, values) with no type arguments, some name one as in QueueEvent<List<string>>(__callback, false, null), and some name two. All public signatures stay exactly as they are, so each of those calls binds to the same overload as it does now.

Take QueueEvent<List<string>>(__callback, false, null) with a real callback. Today the guard passes, a delegate that calls _action(false, null) goes to the plain form, and that adds it to Queue and calls ScheduleDrain. Afterwards the same delegate goes to Enqueue, the callback is not null, and the same add and ScheduleDrain follow. A null last argument is still just a value handed on; only the callback decides whether anything is queued. Now let __callback be null. Today the guard returns at once. Afterwards the wrapper delegate is created, Enqueue sees the null callback and returns before the lock, so nothing is added and ScheduleDrain is not called.

The one internal difference is that the wrapper object now exists briefly in the null case and is then dropped unused. Creating it does not invoke _action, so a null callback cannot throw there. For real callbacks the work is the same as before. The locking is also unchanged in extent: only the add happens under Lock, and ScheduleDrain still runs after the lock is released.

A test should cover each of the five forms twice. With a real callback, queue it, let the queue drain, and check that it ran once with exactly the arguments given, and that several calls of mixed forms run in the order they were queued. With a null callback, check that the call returns quietly and that Queue has gained nothing. The null case on the generic forms is the one worth pinning down, because it is what would break if a later overload passed its wrapper in place of the caller's callback.

@@ -18,42 +18,22 @@
 
 	public static void QueueEvent(Action _action)
 	{
-		if (_action == null)
-		{
-			return;
-		}
-		lock (Lock)
-		{
-			Queue.Add(_action);
-		}
-		ScheduleDrain();
+		Enqueue(_action, _action);
 	}
 
 	public static void QueueEvent<T>(Action<T> _action, T _param)
 	{
-		if (_action == null)
-		{
-			return;
-		}
-		QueueEvent(delegate () { _action(_param); });
+		Enqueue(_action, delegate () { _action(_param); });
 	}
 
 	public static void QueueEvent<T1, T2>(Action<T1, T2> _action, T1 _param1, T2 _param2)
 	{
-		if (_action == null)
-		{
-			return;
-		}
-		QueueEvent(delegate () { _action(_param1, _param2); });
+		Enqueue(_action, delegate () { _action(_param1, _param2); });
 	}
 
 	public static void QueueEvent<T1, T2, T3>(Action<T1, T2, T3> _action, T1 _param1, T2 _param2, T3 _param3)
 	{
-		if (_action == null)
-		{
-			return;
-		}
-		QueueEvent(delegate () { _action(_param1, _param2, _param3); });
+		Enqueue(_action, delegate () { _action(_param1, _param2, _param3); });
 	}
 
 	/// <summary>
@@ -61,11 +41,25 @@
 	/// </summary>
 	public static void QueueEvent<T>(Action<bool, T> _action, bool _ok, T _param)
 	{
-		if (_action == null)
+		Enqueue(_action, delegate () { _action(_ok, _param); });
+	}
+
+	/// <summary>
+	/// The one way into the queue for every QueueEvent form. _callback is what the caller passed
+	/// and _call is what will run; when _callback is null nothing is queued. The two are separate
+	/// because a _call that wraps a null _callback is itself never null.
+	/// </summary>
+	protected static void Enqueue(Delegate _callback, Action _call)
+	{
+		if (_callback == null)
 		{
 			return;
 		}
-		QueueEvent(delegate () { _action(_ok, _param); });
+		lock (Lock)
+		{
+			Queue.Add(_call);
+		}
+		ScheduleDrain();
 	}
 
 	/// <summary>
